Searching the shortcut list only looks at a command's name and its bare key, so typing "Ctrl+S" or "Shift" does not find the shortcuts using them. Let the search understand modifier keys, alone or combined with a key, without making ordinary searches noisier.

IsMatch tests the whole search word against the command's display name and then against Key.ToString(). The modifiers never take part, although CommandSettings builds each gesture from both Key and ModifierKeys, so a shortcut is really the pair. For a command bound to Ctrl+S whose name does not contain the typed text, "Ctrl+S" asks whether "S" contains "Ctrl+S", which is false. "Ctrl" alone fails the same way, so there is no way to list everything that sits on a given modifier.

The obvious approach is to build a text such as "Ctrl+Shift+S" and do the same substring check on it. I decide against that: typing "c" to find the C key would then match every shortcut with Ctrl, and "s" every one with Shift. It would also tie the user to one modifier order. Instead I split the word at the plus signs. Every part before the last must be a full modifier name that the shortcut has, and the last part may be either such a name or a piece of the key name. "Control" and "Windows" are accepted beside "Ctrl" and "Win", in any casing.

With Ctrl+S bound, "Ctrl+S" becomes the parts "Ctrl" and "S" and matches, while "Alt+S" does not. On a Ctrl+Shift+S binding, "shift + ctrl + s" matches too, because parts are trimmed and order is irrelevant. "c" still fails against the Ctrl+S binding unless the name contains it. The key part stays a substring check, so "Ctrl+S" also finds Ctrl+Space, just as "S" already finds Space. A trailing plus, as in "Ctrl+", leaves an empty last part and lists all Ctrl shortcuts, which is convenient while typing. Trimming also means "S " now finds the S key, a small widening I accept.

An entry whose Key is None has no usable shortcut, so its modifiers should not count, yet searching "none" must keep finding it through the key name. Key names remain the enum's own, so the digit 1 is still found as "D1". Tests should pin down a modifier alone, a combination in both orders, a wrong modifier, a single letter that must not match a modifier, and an unassigned key with leftover modifiers.

@@ -49,13 +49,30 @@
 
         public void RaiseWarningMessageChanged() => OnPropertyChanged(nameof(WarningMessage));
 
-        /// <summary>Whether the search word occurs in the command's name or key.</summary>
+        /// <summary>Whether the search word occurs in the command's name or key, or names its shortcut, such as "Ctrl+S" or "Shift".</summary>
         public bool IsMatch(string? searchWord)
         {
             if (string.IsNullOrWhiteSpace(searchWord)) return true;
             var display = typeof(CommandType).GetField(CommandType.ToString())?.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false).OfType<System.ComponentModel.DataAnnotations.DisplayAttribute>().FirstOrDefault()?.GetName();
             return (display ?? CommandType.ToString()).Contains(searchWord, StringComparison.OrdinalIgnoreCase)
-                || Key.ToString().Contains(searchWord, StringComparison.OrdinalIgnoreCase);
+                || IsShortcutMatch(searchWord);
         }
+
+        bool IsShortcutMatch(string searchWord)
+        {
+            // Modifiers must be written in full, so that "c" does not find every shortcut with Ctrl.
+            var parts = searchWord.Split('+', StringSplitOptions.TrimEntries);
+            return parts.SkipLast(1).All(HasModifier)
+                && (HasModifier(parts[^1]) || Key.ToString().Contains(parts[^1], StringComparison.OrdinalIgnoreCase));
+        }
+
+        bool HasModifier(string name) => Key != Key.None && name.ToUpperInvariant() switch
+        {
+            "CTRL" or "CONTROL" => ModifierKeys.HasFlag(ModifierKeys.Control),
+            "SHIFT" => ModifierKeys.HasFlag(ModifierKeys.Shift),
+            "ALT" => ModifierKeys.HasFlag(ModifierKeys.Alt),
+            "WIN" or "WINDOWS" => ModifierKeys.HasFlag(ModifierKeys.Windows),
+            _ => false,
+        };
     }
 }
